Removing imagery from the local workstation breaks down when the imagery folder and the registration files disagree. If the imagery folder is missing, removing one image set or all imagery fails with an error, and the registration file stays behind. If only a set's own folder is gone, removing all imagery skips its registration, so a set that no longer exists can still count as installed. Both operations should cope with a missing imagery folder and clear such leftover registrations. Registrations for imagery kept outside the imagery folder must survive a full clean as they do today.

Both removal paths start from the folders on disk. RemoveImageSetImp calls Directory.GetDirectories on _imageFilesLocation with no check, and the comment above the loop already admits that this throws when the folder is absent. The registration file is only looked at further down, after the loop, so the exception means it is never reached. RemoveImagery has the same unguarded call as its very first statement, outside any try, so its habit of logging failures and moving on does not help there.

RemoveImagery has a second gap. It derives every registration file name from a folder it has just visited, via Path.GetFileName(dir) + ".txt". A registration whose folder has already been deleted by hand is never considered. So even when the call succeeds, a full clean can leave files that name sets with nothing behind them. The check made before an install probably treats such a file as proof that the set is present, which would block putting the same set back; that still has to be checked, but the leftover is wrong either way.

Take a workstation where the imagery folder is gone and Aerial.txt remains, pointing at Aerial.set inside that folder. Today RemoveImageSetImp with "Aerial" throws DirectoryNotFoundException and Aerial.txt survives; RemoveImagery throws the same way. With the new lines the folder list is an empty array, found stays false, the folder delete is skipped and Aerial.txt is deleted. In RemoveImagery the first loop runs zero times and the second one picks up Aerial from ImageSets.

Now take an imagery folder that holds only Roads, with registrations for both Roads and Aerial. Today RemoveImagery deletes the Roads folder and Roads.txt and finishes without a word about Aerial.txt. Afterwards, Roads goes exactly as before, then ImageSets still lists Aerial, because its registered path starts with the imagery location, and that file is deleted too.

I could simply wipe the whole registration directory, which is shorter, but it would be too blunt. A registration file can hold a path outside the imagery folder, and ImageSets deliberately counts only those that start with ImageFilesLocation. Using that property for the leftovers reuses the existing rule about which sets belong here, so a registration pointing at another drive, with no folder of the same name here, is left alone as it is now. Recreating the imagery folder before listing it would also avoid the exception, but a removal should not create directories, and it would do nothing for orphaned registrations.

Deleting a registration file is now needed in three spots, and the two existing versions build the path differently. RemoveImageSetImp trims leading backslashes and converts the remaining ones to the platform separator; RemoveImagery trims both kinds of slash but converts nothing, so where the separator is not a backslash it can look in the wrong place. I put this in one private method, RemoveImageSetRegistration, which trims both kinds and converts. For a setting with ordinary leading backslashes on Windows the result names the same file. The comment in ImageSets that refers to RemoveImageSetImp for the trimming reason has to point at the new method, since the explanation moves there.

Error handling should keep the character each method has. A single removal still lets a failed delete surface to its caller. RemoveImagery logs and continues, so each leftover gets its own try. Reading ImageSets opens every registration file, and one unreadable file would otherwise make RemoveImagery throw where it does not today, so I catch that separately, log it and go on with an empty list. A registration that cannot be deleted in the folder loop may be tried again among the leftovers and logged a second time, which I accept.

The tests already call RemoveImageSet.Invoke on PCDevice.Instance and read ImageSets, so new cases fit beside them. One should delete the imagery folder, keep a registration and check that removing the set succeeds and the file is gone. Another should run RemoveImagery with one complete set, one orphaned registration and one registration pointing elsewhere, and expect only the last to remain.

@@ -390,9 +390,11 @@
         {
             bool found = false;
 
-            // No existence check here, so Directory.GetDirectories throws if the imagery folder is
-            // absent.
-            foreach (string d in Directory.GetDirectories(_imageFilesLocation))
+            // The imagery folder can be gone while a registration file is still there, so its
+            // absence must not stop the removal of that file below.
+            string[] dirs = Directory.Exists(_imageFilesLocation) ? Directory.GetDirectories(_imageFilesLocation) : new string[0];
+
+            foreach (string d in dirs)
             {
                 if (Path.GetFileName(d).Equals(imageSetName, StringComparison.CurrentCultureIgnoreCase))
                 {
@@ -405,14 +407,7 @@
                 Directory.Delete(Path.Combine(_imageFilesLocation, imageSetName), true);
             }
 
-            // Leading backslashes are trimmed so that Path.Combine does not treat the setting as
-            // rooted and drop ApplicationDataLocation.
-            string fileNameSpec = Path.Combine(Path.Combine(_applicationDataLocation, _deviceInfo.DirectoryImagesetsRegistration.TrimStart("\\".ToCharArray()).Replace('\\', Path.DirectorySeparatorChar)), imageSetName + ".txt");
-
-            if (File.Exists(fileNameSpec))
-            {
-                File.Delete(fileNameSpec);
-            }
+            RemoveImageSetRegistration(imageSetName);
 
             return VoidType.Value;
         }
@@ -513,7 +508,7 @@
                 List<string> imageSets = new List<string>();
 
                 // The leading backslash is trimmed for the same Path.Combine reason as in
-                // RemoveImageSetImp.
+                // RemoveImageSetRegistration.
                 string dirSpec = Path.Combine(ApplicationDataLocation, _deviceInfo.DirectoryImagesetsRegistration.TrimStart("\\".ToCharArray()).Replace('\\', Path.DirectorySeparatorChar));
                 if (!Directory.Exists(dirSpec))
                     return imageSets;
@@ -612,26 +607,48 @@
         }
 
         /// <summary>
-        /// Each image-set folder and its registration file are removed on their own, and failures
-        /// are logged so the loop goes on to the next set.
+        /// Deletes the registration file of one image set when it exists; the set's folder is not
+        /// touched.
+        /// </summary>
+        private void RemoveImageSetRegistration(string imageSetName)
+        {
+            // Both slash kinds are trimmed so that Path.Combine does not treat the setting as
+            // rooted and drop the application data root.
+            string directory = _deviceInfo.DirectoryImagesetsRegistration.TrimStart("\\/".ToCharArray()).Replace('\\', Path.DirectorySeparatorChar);
+            string fileSpec = Path.Combine(_applicationDataLocation, directory, imageSetName + ".txt");
+
+            if (File.Exists(fileSpec))
+                File.Delete(fileSpec);
+        }
+
+        /// <summary>
+        /// Each image-set folder and its registration file are removed on their own, then the
+        /// registrations whose folder was already gone. Failures are logged so the loops go on to
+        /// the next set.
         /// </summary>
         public override void RemoveImagery()
         {
-            foreach (string dir in Directory.GetDirectories(ImageFilesLocation))
+            string[] dirs = Directory.Exists(ImageFilesLocation) ? Directory.GetDirectories(ImageFilesLocation) : new string[0];
+
+            foreach (string dir in dirs)
             {
                 try { Directory.Delete(Path.Combine(ImageFilesLocation, dir), true); }
                 catch (Exception e) { Logger.LogError("Could not remove imageset directory: " + dir, e); }
 
-                try
-                {
-                    // Both slash kinds are trimmed so that Path.Combine keeps the application data
-                    // root.
-                    string fileSpec = Path.Combine(Path.Combine(_applicationDataLocation, _deviceInfo.DirectoryImagesetsRegistration.TrimStart("\\/".ToCharArray())), Path.GetFileName(dir) + ".txt");
-
-                    if (File.Exists(fileSpec))
-                        File.Delete(fileSpec);
-                }
+                try { RemoveImageSetRegistration(Path.GetFileName(dir)); }
                 catch (Exception e) { Logger.LogError("Could not remove imageset registration file: " + dir, e); }
+            }
+
+            // ImageSets lists only registrations that point inside the imagery folder, so sets
+            // registered from elsewhere are kept.
+            List<string> leftovers = new List<string>();
+            try { leftovers = ImageSets; }
+            catch (Exception e) { Logger.LogError("Could not list leftover imageset registrations", e); }
+
+            foreach (string name in leftovers)
+            {
+                try { RemoveImageSetRegistration(name); }
+                catch (Exception e) { Logger.LogError("Could not remove imageset registration file: " + name, e); }
             }
         }
 
